Every local move in a networked game does board work that is often thrown away. The whole position is turned into a fen string, and invisible characters are stripped from it, before anyone checks whether there is a move to post. The no-capture counter of the last move is also looked up twice per turn. The per-move path should skip this work and send exactly what it sends today.

After each move, SwitchGo first calls isDraw, and isDraw fetches Position.LastMove().CptDrw. If the side now to move is the remote colour, SwitchGo calls TurnToComputer. That method sets computerThinking and then builds the fen. Building it means serializing the board with Position.ToFen, wrapping the result in a new String, and running Util.DeleteUnVisibleChar over it. Only after that does it read Position.GetLastMove(), fetch Position.LastMove().CptDrw a second time, and hand everything to Move. Move begins with `if (mv > 0)`, so when the move code is zero or negative the serialized and cleaned fen is simply dropped. That happens for example when there is no last move yet. Even in the normal case the last-move record is looked up twice in one SwitchGo pass.

I will read the counter once at the top of SwitchGo and pass it into isDraw, which becomes isDraw(int cptDrw). isDraw is private, so no caller outside this class is affected. The sending work moves into a private SendLastMove(int CptDrw). It checks isGameOver, sets computerThinking, reads the move code, and returns before touching the board when that code is not positive. Only then does it build the fen and call Move. SwitchGo calls this helper directly with the counter it already holds. TurnToComputer stays an override with its signature unchanged, because the base Game declares it. It keeps its isGameOver guard and passes a freshly read counter to the helper. That covers the call from gameover, where no counter is at hand.

I leave Move public and unchanged, including its own mv > 0 check, because outside code may call it directly. I considered checking mv inside Move before the fen is passed in. But the fen is already built by the time Move is reached, so the check has to sit in the caller.

Ordering matters here. computerThinking is still set whenever the game is not over, even when nothing is posted, exactly as before. Between reading the counter and sending, SwitchGo only runs gameover(true, false), which just prints for a draw, and ShowStep. ShowStep probably only updates the display, so the counter passed on should equal what TurnToComputer used to read. A test should pin down two things: a positive move still produces one action 2009 with the same fen, Move and CptDrw, and a move code of 0 produces no send and no call to ToFen.

Take cptDrw of -50. isDraw(-50) behaves as before: GameLogic.isDraw gets 50 against the limit 80, and the fade text shows 30 (-50 + 80) with the same wording. Now take GetLastMove() returning 0 while the remote side is to move. Today the board is serialized and cleaned, the counter is read a second time, and Move discards it all. With the new code the helper returns right after reading the move code. For a positive move the parameters sent are identical, and LastMove() is read once per SwitchGo instead of twice.

@@ -509,12 +509,12 @@
     /// 判断是否判和
     /// </summary>
     /// <returns></returns>
-    bool isDraw()
-    {
+    bool isDraw(int cptDrw)
+    {
+        // cptDrw is the no-capture counter of the last move, read once per turn by SwitchGo.
         // The counter is compared against negative thresholds. From -40 down a countdown is shown,
         // for example -50 shows 30 (-50 + 80), and GameLogic.isDraw receives its negation with the
         // limit 80.
-        int cptDrw = Position.LastMove().CptDrw;
         //以五十回合判和
         if (GameLogic.isDraw(-cptDrw, 80))
         {
@@ -533,15 +533,16 @@
     /// </summary>
     public override void SwitchGo()
     {
-        if (isDraw())
+        int cptDrw = Position.LastMove().CptDrw;
+        if (isDraw(cptDrw))
         {
             this.gameover(true, false);
         }
         ShowStep();
         switch (Position.sdPlayer)
         {
-            case 0: if (isRedComputer) TurnToComputer(); break;
-            case 1: if (isBlackComputer) TurnToComputer(); break;
+            case 0: if (isRedComputer) SendLastMove(cptDrw); break;
+            case 1: if (isBlackComputer) SendLastMove(cptDrw); break;
         }
         if (Position.nMoveNum > 0 && !isGameOver)
         {
@@ -559,22 +560,37 @@
     {
         if (!Game.isGameOver)
         {
-            /**
-             * 电脑思考标志变为	true
-             */
-            Game.computerThinking = true;
-
-            String fen = Util.DeleteUnVisibleChar(new String(Position.ToFen()));
-
-            /**
-             * 获取上一步走法
-             */
-            int mv = Position.GetLastMove();
-
-            int CptDrw = Position.LastMove().CptDrw;
-
-            Move(fen, mv, CptDrw);
-        }
+            SendLastMove(Position.LastMove().CptDrw);
+        }
+    }
+
+    /// <summary>
+    /// Posts the last move with the given no-capture counter. The board is serialized to a fen only
+    /// when there is a positive move code to send, since Move drops anything else.
+    /// </summary>
+    void SendLastMove(int CptDrw)
+    {
+        if (Game.isGameOver)
+        {
+            return;
+        }
+        /**
+         * 电脑思考标志变为	true
+         */
+        Game.computerThinking = true;
+
+        /**
+         * 获取上一步走法
+         */
+        int mv = Position.GetLastMove();
+        if (mv <= 0)
+        {
+            return;
+        }
+
+        String fen = Util.DeleteUnVisibleChar(new String(Position.ToFen()));
+
+        Move(fen, mv, CptDrw);
     }
 
     /// <summary>
